Two attribute names in the project XML, the "timeout" and "offset" families, exist only as format templates. Every writer has to format the index itself, and no reader has a sanctioned way to turn a name found in a stored file back into its index. The raw template never matches a real attribute. Stored names can be produced inconsistently, and reading code has to parse them ad hoc.

The constants class should build these names, recognise them, and collect their indices, with the same strict rules for both families. The stored names themselves must not change.

The constants class holds the literal names that the project storage writes and looks up. Almost every value is a finished name. Two are not. AttrTimeoutFormat is "timeout{0}" and AttrOffsetIdxFormat is "offset{0}". Their doc comments say the index fills {0}, so index 3 gives "timeout3" and index 12 gives "offset12". The offset one also warns that a lookup with the raw value never matches. The summary at the top of the Attributes region says the opposite in general terms: "Each value is the literal XML element or attribute name". For these two constants that sentence is already wrong.

The gap is that the class offers nothing beyond the template. Writing a name means every call site has to pass the template and the index to string.Format on its own, and nothing stops a negative index from reaching the file. Reading is worse. When a loader walks the attributes of an element and meets "timeout3", the only things it can check against are the template text and the warnings in the comments. Whatever splits "timeout" from "3" has to be written at each place that needs it, and each such place can differ in case sensitivity, leading zeros, or what counts as a digit.

I want the knowledge about these indexed names to live next to the constants that define them. For each family I plan three entry points: one that builds the name for an index, one that tries to parse a name back into an index, and one that collects the sorted distinct indices found in a sequence of names. A loader needs the last one to discover which timeouts or offsets a stored element actually carries. The shared logic goes into a private "Indexed names" region at the end of the class, driven by the format constant, so both families follow the same rules.

I considered one public generic pair that takes any format string. The other formats in this class are fixed, though, and a generic public entry would let callers pass finished names such as "port" as if they were templates. Binding the public methods to the two known constants keeps the surface small. The private parsing helpers still check that the template carries the placeholder exactly once, so a later third family with a broken template fails as soon as a name is parsed.

Formatting goes through string.Format with CultureInfo.InvariantCulture. For non-negative integers the current culture gives the same digits today, so existing stored names do not change. The invariant culture makes it explicit that the saved file never depends on the machine's regional settings. Negative indices are rejected with an ArgumentOutOfRangeException instead of being written as "timeout-1", which the reader would never accept. That keeps writer and reader symmetric.

Parsing has to be the exact inverse of formatting and nothing looser. The name must start with the literal prefix and end with the literal suffix, both compared ordinally, because XML names are case-sensitive and the class already warns about case-only differences such as "Init" versus "init". Between prefix and suffix there must be at least one character. Those characters are parsed with NumberStyles.None under the invariant culture. That admits only decimal digits: no sign, no whitespace, no thousands separator. I also reject a leading zero unless the digit run is a single "0", because the writer never produces "timeout03". Accepting it would make two different attribute names map to the same index. Overflow past int.MaxValue makes int.TryParse fail, and the helper then reports false. On failure the out index is set to -1, not left at the 0 that int.TryParse assigns, so a careless caller cannot mistake a failed parse for index 0.

The prefix and suffix come from splitting the template at "{0}". The doc comment on AttrTimeoutFormat tells maintainers to double any literal brace they add. A doubled brace appears in the template text as "{{" but in the written name as "{". So the split parts are unescaped by turning "{{" into "{" and "}}" into "}" before matching. Without that, a future template with a literal brace would format correctly and never parse. One case stays out of scope: a literal "{0}" spelled as "{{0}}". The search for the placeholder would find the inner text. No current template has braces at all, so I accept that limitation and do not write a full format parser.

Some examples. Today a writer that calls string.Format(XmlFields.AttrTimeoutFormat, 3) gets "timeout3", and nothing helps the reader map "timeout3" back to 3. Under the new code the timeout builder with 3 returns "timeout3", the same string, and the timeout parser applied to "timeout3" returns true with index 3. The offset builder with 12 returns "offset12" and the offset parser gives back 12. The parser rejects "timeout", "timeout03", "Timeout3", "timeout+3", "timeout 3" and "offsetX". Given the names "offset2", "name", "offset0", "offset2" and "timeout1", the offset index collector yields 0 and then 2, and the timeout collector yields just 1.

The collectors return a SortedSet<int> typed as IEnumerable<int>. The order is then ascending by index and not the order in which attributes happen to appear in the file, which is what a loader rebuilding an array by index wants. Duplicates collapse, so a malformed file with a repeated name, which XML forbids on one element but which could come from merging several elements, does not produce duplicate entries. A null sequence gets an ArgumentNullException naming "names" and not a NullReferenceException from inside the loop.

The rest of the change is imports and comments. The helpers need System.Collections.Generic for IEnumerable and SortedSet, and System.Globalization for CultureInfo and NumberStyles. Both are standard library, and they fit into the existing alphabetical using block. The class summary gets a clause saying it also holds the helpers for indexed names. The Attributes region summary stops claiming that every value is a literal name and names the two templates as the exception. The doc comments on the two format constants point to the new builders and parsers. The timeout comment keeps its warnings about the single placeholder and about doubling braces, because the parser now depends on those rules too.

Nothing about the constants changes. Both format strings keep their text, so any current call site that formats them directly still produces the same names, and stored projects read the same. The new members are all internal or private, like the rest of the class, so nothing leaves the assembly. No existing identifier is renamed, and the unrelated usings at the top stay where they are.

A test should pin down a few things. The round trip: for indices 0, 1, 9, 10, 12 and int.MaxValue, building a name and parsing it back returns the same index for both families. The built strings must equal what string.Format with the raw constants gives, for example "timeout3" and "offset12", so older writers and the new builder agree. A negative index must throw ArgumentOutOfRangeException. Parsing must reject the wrong case, a leading zero, a sign, whitespace, an empty digit run, non-digits, a name from the other family, null, and a value beyond int.MaxValue, and must report -1 each time. The collectors must return sorted distinct indices and ignore unrelated names.

I also want a check that the formatter and parser agree under a non-invariant current culture. The test would set the thread culture to one with a different negative sign and digit grouping and confirm that the built names are still plain ASCII digits.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Windows;
@@ -15,15 +17,17 @@
 namespace DE.Velmerix.UniConf.Base.Storage.Implementation.ProjectStorage
 {
   /// <summary>
-  /// Constants for XML read/write operations of ProjectStorage
+  /// Constants for XML read/write operations of ProjectStorage, plus the helpers that build and
+  /// recognise the indexed attribute names ("timeout3", "offset12", ...)
   /// </summary>
   internal static class XmlFields
   {
     #region Attributes
     /// <summary>
-    /// Each value is the literal XML element or attribute name. The C# identifier can be renamed
-    /// freely. Changing the string changes the name that is written and looked up, so data stored
-    /// under the old name is no longer matched.
+    /// Each value is the literal XML element or attribute name, except the two composite format
+    /// strings AttrTimeoutFormat and AttrOffsetIdxFormat, which only become names through their
+    /// helper methods. The C# identifier can be renamed freely. Changing the string changes the
+    /// name that is written and looked up, so data stored under the old name is no longer matched.
     /// </summary>
     internal const string AttrAddress = "address";
     internal const string AttrAllCodes = "allCodes"; // Negotiated seed/key: all 16 bit seedKey transmitted in byte stream
@@ -185,9 +189,34 @@
     /// <summary>
     /// This is a composite format string, not a name. The index argument fills {0}, so index 3
     /// gives "timeout3". Keep the single {0} placeholder, and double any literal brace added to the
-    /// text, or formatting throws a FormatException.
+    /// text, or formatting throws a FormatException. Build and recognise the names with TimeoutAttr,
+    /// TryParseTimeoutAttr and TimeoutIndices, which rely on the same rules.
     /// </summary>
     internal const string AttrTimeoutFormat = "timeout{0}";
+
+    /// <summary>
+    /// Attribute name of the timeout with the given non-negative index; 3 gives "timeout3".
+    /// </summary>
+    internal static string TimeoutAttr(int index)
+    {
+      return FormatIndexedName(AttrTimeoutFormat, index);
+    }
+
+    /// <summary>
+    /// Recognises a timeout attribute name and returns its index; index is -1 if it is none.
+    /// </summary>
+    internal static bool TryParseTimeoutAttr(string name, out int index)
+    {
+      return TryParseIndexedName(AttrTimeoutFormat, name, out index);
+    }
+
+    /// <summary>
+    /// Sorted, distinct indices of all timeout attribute names in the sequence.
+    /// </summary>
+    internal static IEnumerable<int> TimeoutIndices(IEnumerable<string> names)
+    {
+      return IndicesOf(AttrTimeoutFormat, names);
+    }
     internal const string Communication = "Communication";
     internal const string AttrBlockMode = "blockMode";
     internal const string AttrMasterBlock = "masterBlock";
@@ -305,9 +334,33 @@
     /// <summary>
     /// This is a composite format string like AttrTimeoutFormat. Index 0 gives "offset0" and index
     /// 12 gives "offset12". The name only exists after formatting, so a lookup with this raw value
-    /// never matches.
+    /// never matches. Use OffsetIdxAttr, TryParseOffsetIdxAttr and OffsetIndices instead.
     /// </summary>
     internal const string AttrOffsetIdxFormat = "offset{0}";
+
+    /// <summary>
+    /// Attribute name of the offset with the given non-negative index; 12 gives "offset12".
+    /// </summary>
+    internal static string OffsetIdxAttr(int index)
+    {
+      return FormatIndexedName(AttrOffsetIdxFormat, index);
+    }
+
+    /// <summary>
+    /// Recognises an offset attribute name and returns its index; index is -1 if it is none.
+    /// </summary>
+    internal static bool TryParseOffsetIdxAttr(string name, out int index)
+    {
+      return TryParseIndexedName(AttrOffsetIdxFormat, name, out index);
+    }
+
+    /// <summary>
+    /// Sorted, distinct indices of all offset attribute names in the sequence.
+    /// </summary>
+    internal static IEnumerable<int> OffsetIndices(IEnumerable<string> names)
+    {
+      return IndicesOf(AttrOffsetIdxFormat, names);
+    }
     #endregion General
 
     #region Vcu and Vxu specific elements
@@ -554,5 +607,106 @@
     internal const string AttrAzAccount = "acc";
     internal const string AttrAzSASToken = "sastok";
     #endregion Config: Module
+
+    #region Indexed names
+    /// <summary>
+    /// Placeholder that every indexed name format carries exactly once.
+    /// </summary>
+    private const string IndexPlaceholder = "{0}";
+
+    /// <summary>
+    /// Builds the indexed name. The invariant culture keeps the stored name independent of the
+    /// regional settings of the machine that saves the project.
+    /// </summary>
+    private static string FormatIndexedName(string format, int index)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "Index of an indexed name must not be negative.");
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, format, index);
+    }
+
+    /// <summary>
+    /// Exact inverse of FormatIndexedName: ordinal prefix and suffix, decimal digits only, no
+    /// leading zero, no sign and no whitespace.
+    /// </summary>
+    private static bool TryParseIndexedName(string format, string name, out int index)
+    {
+      index = -1;
+      if (string.IsNullOrEmpty(name))
+      {
+        return false;
+      }
+
+      string prefix;
+      string suffix;
+      SplitIndexedFormat(format, out prefix, out suffix);
+
+      int digitCount = name.Length - prefix.Length - suffix.Length;
+      if (digitCount <= 0
+          || !name.StartsWith(prefix, StringComparison.Ordinal)
+          || !name.EndsWith(suffix, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      string digits = name.Substring(prefix.Length, digitCount);
+      if (digits.Length > 1 && digits[0] == '0')
+      {
+        return false; // never written that way, so "timeout03" is not "timeout3"
+      }
+
+      int value;
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+      {
+        return false;
+      }
+
+      index = value;
+      return true;
+    }
+
+    private static IEnumerable<int> IndicesOf(string format, IEnumerable<string> names)
+    {
+      if (names == null)
+      {
+        throw new ArgumentNullException("names");
+      }
+
+      var indices = new SortedSet<int>();
+      foreach (string name in names)
+      {
+        int index;
+        if (TryParseIndexedName(format, name, out index))
+        {
+          indices.Add(index);
+        }
+      }
+
+      return indices;
+    }
+
+    private static void SplitIndexedFormat(string format, out string prefix, out string suffix)
+    {
+      int pos = format.IndexOf(IndexPlaceholder, StringComparison.Ordinal);
+      if (pos < 0 || format.IndexOf(IndexPlaceholder, pos + IndexPlaceholder.Length, StringComparison.Ordinal) >= 0)
+      {
+        throw new ArgumentException("Indexed name format must contain the placeholder {0} exactly once.", "format");
+      }
+
+      prefix = UnescapeBraces(format.Substring(0, pos));
+      suffix = UnescapeBraces(format.Substring(pos + IndexPlaceholder.Length));
+    }
+
+    /// <summary>
+    /// Doubled braces in a format are written as single braces, so match them that way.
+    /// </summary>
+    private static string UnescapeBraces(string text)
+    {
+      return text.Replace("{{", "{").Replace("}}", "}");
+    }
+    #endregion Indexed names
   }
 }
